The upload dialog tests leave several behaviours unchecked. Only image width is tested against the bounds, never height. No image exactly at the limits is tried, and jpg and gif never get uploaded. Nothing confirms that a refused upload leaves no file behind. Work inside a subfolder chosen with dir is never exercised beyond its title. Demo mode is only checked for creating folders, not for uploads, renames or deletes. I want these cases covered so a regression in any of them fails the suite, and no existing check should be weakened.

The tests cover each refusal the Picture store makes on upload exactly once. There is a wrong extension, a file one byte over 200000, an image 801 pixels wide, and a single byte that will not decode. That leaves clear holes. The bounds message reads "-1..800 wide and -1..600 high", yet no test ever makes an image too high. A dialog that checked only the width would pass today. No test shows that an image sitting exactly on the limits gets through, so an off-by-one that refused 800 by 600 would also go unnoticed.

Each refused upload is checked only by its message. A dialog that wrote the file first and then complained would pass every assertion, because nothing looks at the listing or the disk afterwards. I think that is the most useful sharpening. The refusal branch is exactly where a half-written file would slip in.

My plan is to keep every existing assertion in that test and only give the refused files names, instead of calling NewName inline. Then one Open("Picture") after the refusals can assert that none of the five names appears in the listing. A check on disk asserts that no such file exists under the images folder. Alongside this I add the missing height case, Png(10, 601), which must produce the same "The image must be -1..800 wide and -1..600 high" message as Png(801, 10). Today a 10 by 601 image is never sent, so nothing states what it should give. Under the new case it must be refused with that exact text and leave no file.

For the accepting side, a new test uploads Png(800, 600). It also uploads a small jpg and a small gif. The refusal text "Only jpg,gif,png files can be uploaded." names those three types, and only png has ever been sent. An 800 by 600 blank bitmap saved as png compresses to far less than 200000 bytes, so the size check cannot get in the way. Under the present tests that input is simply never tried. Under the new test it must come back with the file name followed by " is uploaded.", must be listed with title="images/<name>", and must exist on disk.

Sending jpg and gif needs a way to encode a bitmap in another format. The Png helper already holds the Bitmap and MemoryStream dance. I split it so that Png delegates to a general Encode(width, height, format) and passes ImageFormat.Png. ImageFormat.Jpeg and ImageFormat.Gif come from System.Drawing.Imaging, which the file already imports, so no new using is needed. I avoid calling the helper Image, because System.Drawing is imported and that name would read as the type.

Several new checks look at the disk. The existing rename test already builds the path to the web project's images folder by hand, combining the base directory with "../../../../EvdaLor.Web/images/". Rather than repeat that string in three more places, I move it into a small OnDisk(path) helper and move its explanatory comment there too. The hidden .txt line then becomes OnDisk(NewName(".txt")), which yields exactly the same path as before. Its comment shrinks to the part that still belongs there, namely why the file is written directly. I believe the Picture store keeps its files in that folder, since its title is "images/" and the existing test already relies on that path for the hidden file.

The folder behaviour is tested only through titles and the ".." fallback. The existing test, just before its last call, calls Open with "Picture&dir=" + folder + "/", so the dir value clearly rides in the query right after the id. The Upload and Post helpers probably append the id the same way, which means passing "Picture&dir=<folder>/" as the id should make them act inside the folder.

The new folder test first does an Open so the settings are in place, then creates a folder. It uploads a png into the folder and asserts the listing shows title="images/<folder>/<name>" and the file exists at OnDisk(folder + "/" + name). It also checks the root listing does not mention the file's name. The folder and file names are separate GUIDs, so the folder link in the root cannot accidentally contain the file name. Then the test renames the file to a .jpg inside the folder, checks the old name is gone and the new title is listed, and deletes it, checking it has vanished from both the listing and the disk.

I pass the file name bare in the folder posts, as the root tests do. The dialog most likely resolves it against the current dir. That assumption is what the test pins down: renaming and deleting must stay inside the folder the user is browsing.

Demo mode has one check today. ShowDocument refuses "Create folder" with "Demo mode: nothing is changed." The other actions under that store are never tried. ShowDocument and Attachment share the documents folder, and the choosing test already lists a file uploaded through Attachment under ShowDocument. So I can seed a .txt file through Attachment and then try to delete and rename it through ShowDocument. Both should answer with the demo message, and the file must still be listed under Attachment afterwards.

I also try a demo upload directly. It should produce the same message, and its name must not show up in the Attachment listing. These posts come after Opens in the same session, which the Post helper's comment says is what it needs. The .txt extension is accepted in the documents folder, as the existing Attachment upload shows. A type refusal therefore should not mask the demo refusal on rename.

I keep the demo checks inside the existing test instead of a new one. They belong with the refusals it already makes, and they reuse its Open. I place them before the closing check on the missing rename, so that check keeps its meaning. The header comment of the file gains a sentence saying that dir can follow the id in the query to work inside a subfolder. That is now a pattern the tests rely on for all three helpers, not just Open.

Edge cases worth noting: jpg encoding is lossy but dimensions are preserved, so a 20 by 10 jpg stays well within bounds. Gif encoding of a blank bitmap is tiny. A failing refused upload that still created a zero-length file would be caught by File.Exists even if the listing filtered it out. Nothing in these tests deletes the seeded files, but random names keep runs from colliding, as the existing tests already assume.

@@ -3,7 +3,8 @@
  * listing, rename, delete, folder creation and refusals. They run against files written to disk
  * under the stores' folders. Open, Upload and Post share one session, so an Open must come before
  * a Post for the dialog to find the store's settings. Random file names let a test find its own
- * files among those left by earlier runs.
+ * files among those left by earlier runs. Adding "&dir=" and a folder after the id makes each of
+ * them work inside that subfolder instead of the store's root.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
 
 		static byte[] Png(int width, int height)
 		{
+			return Encode(width, height, ImageFormat.Png);
+		}
+
+		static byte[] Encode(int width, int height, ImageFormat format)
+		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream stream = new MemoryStream()){
-				bitmap.Save(stream, ImageFormat.Png);
+				bitmap.Save(stream, format);
 				return stream.ToArray();
 			}
+		}
+
+		// This path leads from the test output folder to the web project's images folder, where
+		// the Picture store keeps its files.
+		static string OnDisk(string path)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../EvdaLor.Web/images/", path);
 		}
 
 		static string NewName(string extension)
@@ -99,13 +112,36 @@
 			string name = NewName(".png");
 			Assert.Contains(name + " is uploaded.", Upload("Picture", name, Png(20, 10)));
 			Assert.Contains("title=\"images/" + name + "\"", Open("Picture"));
-			Assert.Contains("Only jpg,gif,png files can be uploaded.", Upload("Picture", NewName(".txt"), new byte[] { 65 }));
+			string text = NewName(".txt"), large = NewName(".png"), wide = NewName(".png"), high = NewName(".png"), broken = NewName(".png");
+			Assert.Contains("Only jpg,gif,png files can be uploaded.", Upload("Picture", text, new byte[] { 65 }));
 			// 200001 bytes is one over the limit. The size check comes before the image check, so
 			// these zero bytes are never decoded.
-			Assert.Contains("The file is larger than 200000 bytes.", Upload("Picture", NewName(".png"), new byte[200001]));
-			Assert.Contains("The image must be -1..800 wide and -1..600 high", Upload("Picture", NewName(".png"), Png(801, 10)));
+			Assert.Contains("The file is larger than 200000 bytes.", Upload("Picture", large, new byte[200001]));
+			Assert.Contains("The image must be -1..800 wide and -1..600 high", Upload("Picture", wide, Png(801, 10)));
+			Assert.Contains("The image must be -1..800 wide and -1..600 high", Upload("Picture", high, Png(10, 601)));
 			// One byte is not an image, so decoding fails and the bounds message is returned.
-			Assert.Contains("The image must be", Upload("Picture", NewName(".png"), new byte[] { 65 }));
+			Assert.Contains("The image must be", Upload("Picture", broken, new byte[] { 65 }));
+			// A refused upload leaves nothing behind, neither in the listing nor on disk.
+			string page = Open("Picture");
+			foreach (string refused in new string[] { text, large, wide, high, broken }){
+				Assert.DoesNotContain(refused, page);
+				Assert.False(File.Exists(OnDisk(refused)));
+			}
+		}
+
+		[Fact]
+		public void ImagesUpToTheBoundsAreAcceptedInEachAllowedType()
+		{
+			// 800 by 600 is the largest size the bounds message allows, and jpg and gif pass as png does.
+			string png = NewName(".png"), jpg = NewName(".jpg"), gif = NewName(".gif");
+			Assert.Contains(png + " is uploaded.", Upload("Picture", png, Png(800, 600)));
+			Assert.Contains(jpg + " is uploaded.", Upload("Picture", jpg, Encode(20, 10, ImageFormat.Jpeg)));
+			Assert.Contains(gif + " is uploaded.", Upload("Picture", gif, Encode(20, 10, ImageFormat.Gif)));
+			string page = Open("Picture");
+			foreach (string name in new string[] { png, jpg, gif }){
+				Assert.Contains("title=\"images/" + name + "\"", page);
+				Assert.True(File.Exists(OnDisk(name)));
+			}
 		}
 
 		[Fact]
@@ -121,9 +157,9 @@
 			// The old name no longer exists after the earlier rename, so File.Move throws. With
 			// exceptions hidden, that becomes "Rename failed."
 			Assert.Contains("Rename failed.", Post("Picture", "Rename", name, NewName(".png")));
-			// This path leads from the test output folder to the web project's images folder. The
-			// .txt file is written there directly because the dialog would refuse it.
-			string hidden = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../EvdaLor.Web/images/", NewName(".txt"));
+			// The .txt file is written straight into the images folder because the dialog would
+			// refuse it.
+			string hidden = OnDisk(NewName(".txt"));
 			File.WriteAllText(hidden, "");
 			Assert.Contains("Only jpg,gif,png files are allowed.", Post("Picture", "Rename", Path.GetFileName(hidden), NewName(".png")));
 			// Delete needs an allowed file type, so a .txt file falls through to the "not allowed"
@@ -141,6 +177,28 @@
 		}
 
 		[Fact]
+		public void UploadRenameAndDeleteWorkInsideAFolder()
+		{
+			string folder = NewName(""), name = NewName(".png"), renamed = NewName(".jpg");
+			Open("Picture");
+			Post("Picture", "Create folder", null, folder);
+			// The dir value follows the id in the query, so Open, Upload and Post all act on the folder.
+			string inside = "Picture&dir=" + folder + "/";
+			Assert.Contains(name + " is uploaded.", Upload(inside, name, Png(10, 10)));
+			Assert.True(File.Exists(OnDisk(folder + "/" + name)));
+			Assert.Contains("title=\"images/" + folder + "/" + name + "\"", Open(inside));
+			Assert.DoesNotContain(name, Open("Picture"));
+			Post(inside, "Rename", name, renamed);
+			string page = Open(inside);
+			Assert.DoesNotContain(name, page);
+			Assert.Contains("title=\"images/" + folder + "/" + renamed + "\"", page);
+			Assert.True(File.Exists(OnDisk(folder + "/" + renamed)));
+			Post(inside, "Delete", renamed, null);
+			Assert.DoesNotContain(renamed, Open(inside));
+			Assert.False(File.Exists(OnDisk(folder + "/" + renamed)));
+		}
+
+		[Fact]
 		public void ActionsAreRefusedInDemoModeOrWhenOff()
 		{
 			string folder = NewName("");
@@ -148,6 +206,16 @@
 			Assert.Contains("Demo mode: nothing is changed.", Post("ShowDocument", "Create folder", null, folder));
 			Assert.Contains("Create folder is not allowed here.", Post("Attachment", "Create folder", null, folder));
 			Assert.DoesNotContain(folder, Open("Attachment"));
+			// ShowDocument and Attachment share the documents folder, so a file put there through
+			// Attachment must survive a delete or rename tried through ShowDocument.
+			string kept = NewName(".txt");
+			Upload("Attachment", kept, new byte[] { 65 });
+			Assert.Contains("Demo mode: nothing is changed.", Post("ShowDocument", "Delete", kept, null));
+			Assert.Contains("Demo mode: nothing is changed.", Post("ShowDocument", "Rename", kept, NewName(".txt")));
+			Assert.Contains("title=\"documents/" + kept + "\"", Open("Attachment"));
+			string blocked = NewName(".txt");
+			Assert.Contains("Demo mode: nothing is changed.", Upload("ShowDocument", blocked, new byte[] { 65 }));
+			Assert.DoesNotContain(blocked, Open("Attachment"));
 			string missing = NewName(".txt");
 			// Renaming a file that does not exist fails, and the test expects the reported message
 			// to name that file.
